Rendering a block as labelled text can start part-way through the block, but always runs to the block's last line. A caller who wants only a few lines has to take everything after them too. Let callers optionally name the last line to render, inclusive, while keeping the sequence numbers in the labels as they are. Calls that name no last line must return exactly what they return today.

The rendering method takes a block id and a startLine, and raises startLine to the block's first line when it lies earlier. There is no counterpart at the other side. Both the loop that looks for the smallest level and the loop that walks the blocks run up to the line of end, so the start of the output can be chosen but the stop cannot. Cutting the returned string afterwards is a poor substitute, because the caller would have to find entry boundaries in finished text.

I add an optional third parameter, endLine, defaulting to int.MaxValue, and derive a lastLine that is the smaller of endLine and the block's own end. This mirrors the way firstLine is already derived. I prefer an optional parameter to a separate method because the two loops stay in one place. The existing caller passes a block id and a line index, so it still compiles, and with the default lastLine is simply the end line. Breaking out of the second loop alone is not enough: the smallest level would still be picked from lines that are never rendered, and the padding depends on minIndent.

Take a block on lines 10 to 20 with startLine 12. Today the first loop checks lines 12 to 20 and the second goes from index 0 to 20. With endLine 15 they stop at 15. Suppose the matching lines are 13 and 14 at level 2 and 18 at level 1. Today minLevel becomes 1 and minIndent comes from line 18. With endLine 15, minLevel is 2 and minIndent comes from line 13, so the excerpt is laid out relative to its own lines. That is a visible difference from slicing the full output, and I think it is the right one, since startLine already narrows the search in the same way.

The sequence count must keep starting at index 0, because the labels have to equal the numbers used by the mapping methods. Only the upper bound of that loop moves, so a line that is rendered in both cases keeps its number. An endLine past the block is cut back to the block's end. An endLine before firstLine makes the first loop find nothing, and the second only counts lines before firstLine, so the result is an empty string; a negative value ends the same way. A block whose start and end share a line still returns the fixed constant before endLine is looked at, and I leave that alone. The comment saying that the level search runs to the end has to name lastLine instead.

A test should pin down that omitting endLine and passing the block's last line give the same text, that endLine itself is included, and that labels match those of the full rendering. It should also cover an endLine beyond the block, one before startLine, and a shallower line just after endLine, which must no longer influence minIndent.

@@ -23,7 +23,12 @@
                 /// Returns the specified blocks formatted as text by converting the block DataContent from a
                 /// data format specific string to a Basic text format.
                 /// </summary>
-                public string _xx__x__x____xxxx__xx_xx(Guid blockId, int startLine ) {
+                /// <param name="blockId">The block to render.</param>
+                /// <param name="startLine">The first line to render. A line before the block counts as
+                /// the block's first line.</param>
+                /// <param name="endLine">The last line to render, inclusive. A line past the block counts
+                /// as the block's last line, which is also the default.</param>
+                public string _xx__x__x____xxxx__xx_xx(Guid blockId, int startLine, int endLine = int.MaxValue ) {
                         // Entries are joined by a separator value, and each entry carries a label
                         // built from its block's sequence number.
                         StringBuilder text = new StringBuilder();
@@ -37,13 +42,21 @@
                                 return _x_x__xxxxx_x__x_x_xxxxx;
                         }
 
+                        // The last line is inclusive and never lies past the block. If endLine is
+                        // before the first line, no line is rendered and the result is empty.
+                        int lastLine = end.__xxx_x___x____x_xxxx;
+                        if ( endLine < lastLine ) {
+                                lastLine = endLine;
+                        }
+
                         int firstLine = startLine;
                         if ( firstLine < start.__xxx_x___x____x_xxxx ) {
                                 firstLine = start.__xxx_x___x____x_xxxx;
                         }
 
                         // These track the smallest level among matching lines from firstLine to
-                        // the end. minIndent is the indent of the line holding that level, and it
+                        // lastLine, so lines that are not rendered have no influence on the
+                        // padding. minIndent is the indent of the line holding that level, and it
                         // need not be the smallest indent. Because the test is a strict "<", ties
                         // keep the first line. If no line matches, both stay int.MaxValue, so the
                         // padding loop appends nothing.
@@ -51,7 +64,7 @@
                         int minIndent = int.MaxValue;
                         // if exist, discover actual start index
                         List<_xxxxx_x_x_x_xxx_____xx_._x_x_xxxx__xx_xx____> blocks = _xxx_____xx_xx_x_x_x__xx;
-                        for ( int line = firstLine; line <= end.__xxx_x___x____x_xxxx; line++ ) {
+                        for ( int line = firstLine; line <= lastLine; line++ ) {
                                 _xxxxx_x_x_x_xxx_____xx_._x_x_xxxx__xx_xx____ block = blocks[line];
                                 if ( block._xxxx_xx__xx__x_x____x == _xxxxx_x_x_x_xxx_____xx_.__xx_xx__x___xxx_x____xx.__x__xxxxx_____x__x___x_
                                     && block.__xx__xx_x_____x___xx__ < minLevel ) {
@@ -64,7 +77,7 @@
                         // This keeps the labels equal to the numbers used by the two index and
                         // sequence mapping methods below.
                         int sequence = 1;
-                        for ( int index = 0; index <= end.__xxx_x___x____x_xxxx; index++ ) {
+                        for ( int index = 0; index <= lastLine; index++ ) {
                                 if ( blocks[index]._xxxx_xx__xx__x_x____x == _xxxxx_x_x_x_xxx_____xx_.__xx_xx__x___xxx_x____xx.__x__xxxxx_____x__x___x_ ) {
                                         // Matching lines before firstLine are only counted, never
                                         // rendered.
